Many jobs in the viewer tests check which one of a group of objects is showing: male or female body, tutorial window, the states of the 3D male button, a system's layer on both bodies. Each check is spelled out as its own `Assert.True(Go(...).active)` or `Assert.False(Go(...).active)` line, and J12 even keeps a local lambda for it. When one of these fails, the report gives only expected and actual booleans and never says which object was wrong. The tests should state these groups more compactly, keep every existing check, and name the offending object in each failure.

The jobs that follow visibility all do it the same way. After a tap or a click they write one assert per object, either `Assert.True(Go("MaleBody").active)` or `Assert.False(Go("FemaleBody").active)`, usually as a pair or a triple describing one group: the active member and the inactive ones. J02 does it once after "found". J04 does it three times around the sex checkboxes. J05 does it twice for the skeletal layer on both bodies. J19 does it twice for the 3D button's Normal, Hover and Active children, and J20 once for the male body with the female body and skeleton hidden. J12 goes its own way with a `Func<int, bool> shown` lambda over "TutorialWindow" + i, followed by ten `Assert.False(shown(n))` / `Assert.True(shown(n + 1))` lines.

The repetition is the smaller problem. The bigger one is what a failure says. `Assert.False(Go("FemaleBody").active)` and `Assert.False(Go("MaleButtonNormal").active)` fail in exactly the same way: a message with an expected and an actual boolean and a line number. In J19 three children of one button sit on three consecutive lines, and in J12 the lambda hides the window index inside the expression. To find the object at fault I have to map a line number back to the source. A test that checks a group should say in its failure which member of the group was in the wrong state.

I want two small instance helpers at the end of the class, instance rather than static because `Go` comes from ViewerTest and is called without qualification throughout. `Active(bool on, params string[] names)` walks the names and asserts `Go(name).active == on` through `Assert.True(condition, message)`, with a message of the name followed by " should be active" or " should be inactive". `Shown(string shown, params string[] hidden)` calls `Active(true, shown)` and then `Active(false, hidden)`. The second helper matches the common "this one on, the others off" shape. The first covers J05, where both skeletons flip together, and the lone hidden checks that follow a group, such as the male body staying hidden in J04 while the options panel is open.

I thought about a single helper that takes a dictionary or pairs of name and expected state. That reads worse at the call site than `Shown("MaleBody", "FemaleBody")` and gains nothing, since every group here has either one active member or all members in the same state. I also thought about keeping J12's lambda and only adding a message to it. That would leave J12 different from every other job for no reason. With `Shown("TutorialWindow2", "TutorialWindow1")` each tutorial step reads as "this window now, the previous one gone", which is what the test is about.

Here is an example with its values. Say a regression leaves FemaleBody active after "tap MaleCheckbox" in J04. Today the second line of the job's asserts fails with only "expected False, actual True" at that line. With `Shown("MaleBody", "FemaleBody")` the first check passes, because MaleBody is active, and the second fails with the message "FemaleBody should be inactive". In J19, if a click left MaleButtonActive on, the failure now says "MaleButtonActive should be inactive" instead of pointing at the third of three look-alike lines.

Every existing check stays. J02's "found" pair becomes one `Shown("FemaleBody", "MaleBody")`. J04's three pairs become three `Shown` calls, and its single hidden check after the first 50, 50 click becomes `Active(false, "MaleBody")`. The checkbox `isChecked` asserts stay where they are, because they are about UICheckbox state, not object activity. J05's two pairs become `Active(false, "MaleSkeletal", "FemaleSkeletal")` and `Active(true, ...)` with the same names. J19's triple and pair, and J20's triple, become `Shown` calls with the same names in the same roles.

Order within a group changes slightly. J12 currently checks the old window hidden before the new one shown, and `Shown` checks the shown one first. Nothing runs between the reads, so both are pure reads of `active` and the outcome is the same. Only the failure that is reported first can differ when both are wrong. J12's first check, `Assert.True(shown(0))`, becomes `Shown("TutorialWindow0")` with an empty hidden list, which `params` allows. The final `Assert.False(shown(4))` becomes `Active(false, "TutorialWindow4")`.

If `Go` returns null for a misspelt or destroyed name, the helper throws a NullReferenceException on `.active`, just as the inline asserts do today. I do not change that. A null there is a broken test, and the stack trace still points into the helper called from the job.

Removing the lambda in J12 does not make `using System` unnecessary, because J03 still uses `Func<float>`. No import changes. The helpers use only `Assert.True(bool, string)` from xUnit and `Go`, both already in use in this class.

Single-object checks outside these groups I leave as they are, for example the options panel activity in the save job and the watermark in the print menu job. They already stand on one line with an obvious object, and rewriting them would be churn rather than removal of duplication. The same goes for J20's two lone MaleSkeletal checks around the 904, 568 clicks. Those two are separate steps, not a group.

The comments around the changed lines stay true. J04's comment about the 50, 50 click only applying while the panel is closed still describes the `Active(false, "MaleBody")` and the following `Shown`. J19's comment about the button being left in hover still matches `Shown("MaleButtonHover", "MaleButtonNormal", "MaleButtonActive")`. J12's comments about DebounceTime and the quit still apply unchanged. I give both helpers short summary comments in the file's style, saying that the failing object is named.

Each job must pass exactly as before, since every boolean compared is the same one compared today. What changes is what a failing run says. A wrong member of a group is now reported by name, though no test checks the helpers' messages themselves.

@@ -44,8 +44,7 @@
 		Scene();
 		Assert.False(Go("FemaleBody").active);
 		Run("found");
-		Assert.True(Go("FemaleBody").active);
-		Assert.False(Go("MaleBody").active);
+		Shown("FemaleBody", "MaleBody");
 		// The body must still show 40 s after lost, with a touch halfway, and be hidden 11 s
 		// later, which is 31 s after that touch.
 		Run("lost", "wait 20", "touch 10 10", "wait 20");
@@ -78,20 +77,17 @@
 	{
 		Scene();
 		Run("found", "tap OptionsButton", "tap MaleCheckbox");
-		Assert.True(Go("MaleBody").active);
-		Assert.False(Go("FemaleBody").active);
+		Shown("MaleBody", "FemaleBody");
 		Assert.False(Get<UICheckbox>("FemaleCheckbox").isChecked);
 		Run("tap FemaleCheckbox");
-		Assert.True(Go("FemaleBody").active);
-		Assert.False(Go("MaleBody").active);
+		Shown("FemaleBody", "MaleBody");
 		Assert.False(Get<UICheckbox>("MaleCheckbox").isChecked);
 		// The click at 50, 50 changes sex only while the options panel is closed: with it open the
 		// male body stays hidden, and after CloseButton the same click brings it up.
 		Run("click 50 50");
-		Assert.False(Go("MaleBody").active);
+		Active(false, "MaleBody");
 		Run("tap CloseButton", "click 50 50");
-		Assert.True(Go("MaleBody").active);
-		Assert.False(Go("FemaleBody").active);
+		Shown("MaleBody", "FemaleBody");
 	}
 
 	[Fact]
@@ -100,11 +96,9 @@
 		Scene();
 		// SkeletalCheckbox acts on both bodies at once, and a second tap must undo the first.
 		Run("tap SkeletalCheckbox");
-		Assert.False(Go("MaleSkeletal").active);
-		Assert.False(Go("FemaleSkeletal").active);
+		Active(false, "MaleSkeletal", "FemaleSkeletal");
 		Run("tap SkeletalCheckbox");
-		Assert.True(Go("MaleSkeletal").active);
-		Assert.True(Go("FemaleSkeletal").active);
+		Active(true, "MaleSkeletal", "FemaleSkeletal");
 	}
 
 	[Fact]
@@ -193,22 +187,17 @@
 	{
 		// a close within DebounceTime would replay the start animation, whose toggles finish the last step
 		Scene(RuntimePlatform.IPhonePlayer, () => Get<StartAnimation>("AnatomyUI").DebounceTime = -1);
-		Func<int, bool> shown = i => Go("TutorialWindow" + i).active;
-		Assert.True(shown(0));
+		Shown("TutorialWindow0");
 		Run("tap OptionsButton", "wait 1");
-		Assert.False(shown(0));
-		Assert.True(shown(1));
+		Shown("TutorialWindow1", "TutorialWindow0");
 		Run("tap EMailButton");
-		Assert.False(shown(1));
-		Assert.True(shown(2));
+		Shown("TutorialWindow2", "TutorialWindow1");
 		Run("found");
-		Assert.False(shown(2));
-		Assert.True(shown(3));
+		Shown("TutorialWindow3", "TutorialWindow2");
 		Run("tap MaleCheckbox", "tap CloseButton");
-		Assert.False(shown(3));
-		Assert.True(shown(4));
+		Shown("TutorialWindow4", "TutorialWindow3");
 		Run("tap SkeletalCheckbox");
-		Assert.False(shown(4));
+		Active(false, "TutorialWindow4");
 		// quit makes the stub host save PlayerPrefs to disk, and the next Scene must read the
 		// finished tutorial from there and keep it inactive.
 		Run("quit");
@@ -357,14 +346,11 @@
 		// pointer still being over it, and plays both its hover and click sounds; a click
 		// elsewhere sets it back to normal.
 		Run("click 984 608");
-		Assert.True(Go("MaleButtonHover").active);
-		Assert.False(Go("MaleButtonNormal").active);
-		Assert.False(Go("MaleButtonActive").active);
+		Shown("MaleButtonHover", "MaleButtonNormal", "MaleButtonActive");
 		Assert.Contains("[AudioSource UISystem] plays hover", Output);
 		Assert.Contains("[AudioSource UISystem] plays click", Output);
 		Run("click 10 10");
-		Assert.True(Go("MaleButtonNormal").active);
-		Assert.False(Go("MaleButtonHover").active);
+		Shown("MaleButtonNormal", "MaleButtonHover");
 	}
 
 	[Fact]
@@ -372,9 +358,7 @@
 	{
 		Scene();
 		Run("click 984 608");
-		Assert.True(Go("MaleBody").active);
-		Assert.False(Go("FemaleBody").active);
-		Assert.False(Go("FemaleSkeletal").active);
+		Shown("MaleBody", "FemaleBody", "FemaleSkeletal");
 		// The click at 904, 568 toggles the male skeleton, so a second click restores it.
 		Run("click 904 568");
 		Assert.False(Go("MaleSkeletal").active);
@@ -513,4 +497,23 @@
 		Assert.Equal(7, ((Hashtable)ht["main"])["id"]);
 		Assert.Equal(new object[] { 7, 8 }, ((ArrayList)ht["parts"]).Cast<Hashtable>().Select(h => h["id"]).ToArray());
 	}
+
+	/// <summary>
+	/// Checks that every named object is active when on is true and inactive otherwise, naming the
+	/// object that is in the wrong state.
+	/// </summary>
+	void Active (bool on, params string[] names)
+	{
+		foreach (string name in names)
+			Assert.True(Go(name).active == on, name + (on ? " should be active" : " should be inactive"));
+	}
+
+	/// <summary>
+	/// Checks that shown is the active member of a group and that each of hidden is inactive.
+	/// </summary>
+	void Shown (string shown, params string[] hidden)
+	{
+		Active(true, shown);
+		Active(false, hidden);
+	}
 }
